The enabled state of the six document menu items (Créer, Editer, Effacer, Renommer, Recharger, Explorer) is set item by item in three places of the patient details form: when a patient is shown, when the document folder is loaded, and when the document list selection changes. Each place lists its own subset, so it is easy to add an item in one place and forget the others. I want one place to decide which items are enabled, grouped into folder actions and file actions, with the visible menu behaviour unchanged for a patient with or without documents.

Today three routines of the form each toggle the document menu items one line at a time. `Détails_LoadDossierMédical` turns all six off before it lists the folder. `lst_DossierMédical_SelectedIndexChanged` turns all six back on once the list holds at least one file. `Détails_ShowPatient`, after loading the folder, turns on only `mnu_DossierMédical_Créer`, `mnu_DossierMédical_Recharger` and `mnu_DossierMédical_Explorer`. That is fifteen nearly identical assignments spread over the file, and the logic hiding behind them is never stated anywhere.

Looking at which items each caller touches, there are two groups. Créer, Recharger and Explorer act on the patient's folder and make sense as soon as a dossier is known. Editer, Effacer and Renommer act on a file of the list and make sense only when there is a file. `ShowPatient` sets the first group, the selection handler sets both, and the folder load clears both. I will give that rule a name: one private static helper taking one flag for the folder actions and one for the file actions, and have the three callers say which groups they want.

I considered a single flag for all six items, but that cannot express what `ShowPatient` does. With an empty folder, the folder actions must be on and the file actions off. I also considered having `ShowPatient` pass false for the files, but that would switch off Editer and friends right after the selection handler turned them on for a non-empty folder. That leaves the second argument in `ShowPatient`: `lst_DossierMédical.Items.Count > 0`. That is exactly the condition the selection handler checks, and it is evaluated after `Détails_LoadDossierMédical` has filled the list.

The helper is static because `ShowPatient` and `LoadDossierMédical` are static and reach the controls through `Globals.My.frmPatientsDétails`. The instance handler can call it as well, and since that global is the instance the form registers on its first paint, the handler and the static routines touch the same menu. I keep the `Détails_` prefix the other static routines use and make it private, since nothing outside the form needs it. Nothing public changes: `Détails_ClearAll` and `Détails_ShowPatient` keep their signatures, so the patient list still calls them as before, and the tests that reach the form through `Globals.My.frmPatientsDétails` see the same menu state.

Take a patient whose folder holds two .doc files. Today the load disables all six items, the reload selects index 0, the selection handler enables all six, and `ShowPatient` re-enables three that are already on, so all six end up enabled. Under the new code the load calls the helper with false, false, the selection handler calls it with true, true, and `ShowPatient` calls it with true and `2 > 0`, which is true. All six end up enabled again. The last call no longer depends on the selection event having fired, though that event is probably wired by the designer anyway.

Now take an empty folder. Today all six are disabled, no selection occurs so the handler does nothing, and `ShowPatient` enables Créer, Recharger and Explorer while Editer, Effacer and Renommer stay off. Under the new code the load gives false, false, the handler is not reached, and `ShowPatient` passes true and `0 > 0`, which is false. That gives the same three on and the same three off. When `Détails_ClearAll` passes a null dossier, the load still disables everything and returns early, and `ShowPatient` does not run its menu code when the key is not found, so that path is unchanged.

The `mnu_Main_Modifier` and `mnu_Main_Supprimer` assignments in `ShowPatient` are not document items and stay where they are, with their comment. The comment in the load routine says `ShowPatient` enables "some of them". I reword it to say the folder items, which is what actually happens now. The summary on the selection handler still holds as written: items are enabled only when the list has files, and clearing leaves them as the load set them.

A test should load a patient whose dossier folder is empty and assert that Créer, Recharger and Explorer are enabled while Editer, Effacer and Renommer are not. It should then add a .doc file, reload, and assert that all six are enabled. Finally it should clear the form and assert that all six are disabled.

@@ -232,9 +232,10 @@
                 // Supprimer is enabled here, but the designer sets it to hidden.
                 Globals.My.frmPatientsDétails.mnu_Main_Modifier.Enabled = true;
                 Globals.My.frmPatientsDétails.mnu_Main_Supprimer.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Créer.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Recharger.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Explorer.Enabled = true;
+
+                // A loaded patient can always create, reload and explore documents; the file
+                // actions follow whether the folder holds any file.
+                Détails_EnableDossierMédicalMenu(true, Globals.My.frmPatientsDétails.lst_DossierMédical.Items.Count > 0);
             }
         }
         /// <summary>
@@ -336,13 +337,8 @@
             Globals.My.frmPatientsDétails.lst_DossierMédical.Items.Clear();
 
             // Every item starts disabled; SelectedIndexChanged enables them again once the list
-            // has at least one file, and ShowPatient enables some of them after this call.
-            Globals.My.frmPatientsDétails.mnu_DossierMédical_Créer.Enabled = false;
-            Globals.My.frmPatientsDétails.mnu_DossierMédical_Editer.Enabled = false;
-            Globals.My.frmPatientsDétails.mnu_DossierMédical_Effacer.Enabled = false;
-            Globals.My.frmPatientsDétails.mnu_DossierMédical_Renommer.Enabled = false;
-            Globals.My.frmPatientsDétails.mnu_DossierMédical_Recharger.Enabled = false;
-            Globals.My.frmPatientsDétails.mnu_DossierMédical_Explorer.Enabled = false;
+            // has at least one file, and ShowPatient enables the folder items after this call.
+            Détails_EnableDossierMédicalMenu(false, false);
 
             // A null or blank dossier leaves the list empty and the menu disabled, and no folder
             // is created.
@@ -371,6 +367,23 @@
             // Recharger lists the folder named by Globals.My.sCurrentDossier, not by this_Dossier,
             // so callers set that global first, as ShowPatient does.
             Globals.My.frmPatientsDétails.mnu_DossierMédical_Recharger_Click(null, null);
+        }
+
+        /// <summary>
+        /// Sets the document menu items in two groups: Créer, Recharger and Explorer act on the
+        /// patient's folder, while Editer, Effacer and Renommer act on a file of the list.
+        /// </summary>
+        /// <param name="this_Dossier">Active les actions sur le dossier.</param>
+        /// <param name="this_Fichiers">Active les actions sur les fichiers.</param>
+        private static void Détails_EnableDossierMédicalMenu(bool this_Dossier, bool this_Fichiers)
+        {
+            Globals.My.frmPatientsDétails.mnu_DossierMédical_Créer.Enabled = this_Dossier;
+            Globals.My.frmPatientsDétails.mnu_DossierMédical_Recharger.Enabled = this_Dossier;
+            Globals.My.frmPatientsDétails.mnu_DossierMédical_Explorer.Enabled = this_Dossier;
+
+            Globals.My.frmPatientsDétails.mnu_DossierMédical_Editer.Enabled = this_Fichiers;
+            Globals.My.frmPatientsDétails.mnu_DossierMédical_Effacer.Enabled = this_Fichiers;
+            Globals.My.frmPatientsDétails.mnu_DossierMédical_Renommer.Enabled = this_Fichiers;
         }
 
         #endregion
@@ -687,12 +700,7 @@
         {
             if (this.lst_DossierMédical.Items.Count > 0)
             {
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Créer.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Editer.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Effacer.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Renommer.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Recharger.Enabled = true;
-                Globals.My.frmPatientsDétails.mnu_DossierMédical_Explorer.Enabled = true;
+                Détails_EnableDossierMédicalMenu(true, true);
             }
 
         }
